A base unit upgrade can be reported as failed although the unit took the firmware and answered correctly. While waiting for the final "RUN\r\n", the command commits to the first 'R' it receives. If the unit sends anything containing an 'R' before the real answer, the upgrade ends in "Base unit upgrade failed!". A successful upgrade should be recognised whatever the unit sends ahead of its answer, because a false failure invites a needless second flash. If the answer never comes, the upgrade must still fail after the existing limit of 2000 polls, with the same exception. It is fine that a wrong answer is then reported only at that limit.

The wait after the last firmware line works in two stages. A polling loop reads bytes and drops them until one of them is 'R', at which point bData becomes true and is never reset. From then on the loop only waits until at least four more bytes are in the input buffer. A second block then reads exactly those four, puts them behind the 'R' and demands that the five characters are "RUN\r\n". Anything else sets bError.

The cause of the false failure is that the first 'R' is treated as the start of the answer, when it is only a candidate. There is no way back from a wrong candidate: the four bytes that follow it are consumed, compared once, and the method gives up. The real answer may begin in those bytes or right behind them, but nobody looks at it.

Take the input "ERR\r\nRUN\r\n". Today 'E' is dropped, the first 'R' sets bData, and the next four bytes are "R\r\nR". The buffer becomes "RR\r\nR", IndexOf does not return 0, and the exception is thrown while "UN\r\n" is still unread. A single stray character does the same: for "RRUN\r\n" the five characters compared are "RRUN\r", so a complete and correct answer is refused because of one extra 'R' in front of it. With the new wait, both inputs end with the last five characters equal to "RUN\r\n", and the upgrade succeeds.

What I want is a search in a stream, so I keep a window of the most recent bytes, never longer than the answer, and compare it after every byte. When a sixth character arrives, the oldest one goes. That handles a false start of any shape, including one that overlaps the real answer, without a state machine that has to know where to resume. With five characters to match, building a string for each byte costs nothing that matters next to a serial line.

A smaller repair would be to clear bData and go back to polling when the comparison fails. That is not enough, because the four bytes already consumed may contain the beginning of the real answer, as "RRUN\r\n" shows. They would have to be pushed back or rescanned, which amounts to the window in a more awkward form. SerialPort.ReadTo with the answer as its argument would also search the stream, but it depends on the port's read timeout and encoding, neither of which this wait uses for its limit today. I prefer to keep byte reads and the poll count.

The present loop also reads at most one byte per pass while it looks for the 'R'. Since a pass sleeps for at least a millisecond and the count is cut off once it exceeds 2000, a unit that sends more than 2000 bytes ahead of its answer can never succeed, however quickly those bytes arrive. That belongs to the same problem, because the text ahead of the answer decides the outcome. So each pass now reads everything that was waiting when the pass looked at BytesToRead. I take that number once per pass instead of asking again after every byte, so a unit that sends without pause cannot keep a single pass open.

The limit itself stays where it is. Today the pass that brings cntr to 2001 sets bError and leaves, which means the answer has to be complete by pass 2000. A for loop over 2000 passes gives the same bound, and the counter no longer needs a separate check. Every pass still begins with Thread.Sleep(1), so the wait is of the same order as before; the sleep is often longer than a millisecond in practice, which was already so.

One thing changes for a caller in the failure case. An answer such as "RDY\r\n" is refused today as soon as its five characters are in, whereas the new wait goes on to the end of the 2000 passes before it reports failure. I accept that: a wrong 'R' cannot be told from a preamble until the time is up, and waiting a little longer on a failed upgrade is better than refusing a good one. The exception type and its message are the same, and Handshake.None is still set just before the throw.

The opposite risk deserves a look too. The match does not require the answer to stand at the start of a line, so "OVERRUN\r\n" would count as success, while today it fails because its first 'R' is followed by "RUN\r". The present code is not strict about this either: it drops any bytes before the first 'R', so "xRUN\r\n" already passes. Demanding a line start would break that tolerance for leading noise. Whether the unit has any message ending in those five characters still has to be checked against its protocol, but I consider it unlikely.

The sending part does not need to change. The input buffer is emptied before every line goes out, so only what arrives after the last of those calls reaches the wait. Bytes behind the matched "\r\n" also stay unread, as they do today, because the search returns at the moment of the match.

I put the search into a private method that returns whether the answer came, so the upgrade method only turns that into bError. The poll counter, the single-character buffer, the bData flag and the answer buffer then have no purpose among the local variables, and the reset of that buffer before the send loop goes with them. The answer text and the poll limit become named constants, since the window length is derived from the answer. The header comment should also say that bytes ahead of the answer are skipped.

A test with a simulated port should pin down five inputs after the last line: plain "RUN\r\n", "RRUN\r\n" and "ERR\r\nRUN\r\n" succeed, while "RDY\r\n" and silence end in FirmwareUpgradeException with the handshake back at None. Two more are worth having: an answer split over several passes, for example "RU" and later "N\r\n", and a preamble of more than 2000 bytes that arrives at once. The split case guards the window surviving from one pass to the next, and the long one guards the draining of the buffer.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a base unit by streaming a firmware file line by line over the serial port under
- * XON/XOFF flow control, then waiting for the unit to answer "RUN\r\n". The base class calls this
- * override synchronously when the base-unit flag is set. Failure is reported only by throwing
+ * XON/XOFF flow control, then waiting for the unit to answer "RUN\r\n"; whatever the unit sends
+ * ahead of that answer is skipped. The base class calls this override synchronously when the
+ * base-unit flag is set. Failure is reported only by throwing
  * FirmwareUpgradeException, after Handshake.None has been restored.
  */
 using System;
@@ -17,6 +18,11 @@
 	[CommandGen2Mapping(Command.CommandType.BaseUnitFirmwareUpgrade)]
 	class RS232CommandUpgradeFirmwareBaseUnitGen2 : RS232CommandUpgradeFirmwareGen2
 	{
+		// What the unit sends when the upgrade is complete.
+		private const string CompletionAnswer = "RUN\r\n";
+
+		// Number of 1 ms polls after which a missing answer counts as a failed upgrade.
+		private const int MaxAnswerPolls = 2000;
 
 		public RS232CommandUpgradeFirmwareBaseUnitGen2(
 			InterfaceRS232 interfaceSerial,
@@ -29,12 +35,6 @@
 		protected override void UpgradeFirmware(string filename)
 		{
 			#region VARIABLE DECLARATION
-			int cntr = 0;
-			StringBuilder sbBuffer = new StringBuilder();
-
-			char cBuffer = '0';
-
-			bool bData = false;
 			bool bError = false;
 			#endregion
 
@@ -58,7 +58,6 @@
 			StringReader reader = new StringReader(sbFile.ToString());
 
 			SerialPort.DiscardInBuffer();
-			sbBuffer.Length = 0;
             while ((line = reader.ReadLine()) != null)
 			{
 				SerialPort.DiscardInBuffer();
@@ -78,44 +77,7 @@
 			if (!bError)
 			{
 				//Wait for upgrade completion;
-				int bytes = 0;
-				// Polls with a 1 ms sleep, at most 2000 passes; bytes before the first 'R' are
-				// read and dropped, and after 'R' it waits until at least four more bytes are
-				// waiting.
-				do
-				{
-					Thread.Sleep(1);
-					if ((bytes > 0) && (!bData))
-					{
-						cBuffer = (char)SerialPort.ReadByte();
-						if (cBuffer == 'R')
-							bData = true;
-					}
-					bytes = SerialPort.BytesToRead;
-					cntr++;
-					if (cntr > 2000)
-					{
-						bError = true;
-						break;
-					}
-				} while ((!bData) || (bytes < 4));
-
-				if (!bError)
-				{
-					sbBuffer.Length = 0;
-					sbBuffer.Append(cBuffer);
-					for (var i = 0; i < 4; i++)
-					{
-						cBuffer = (char)SerialPort.ReadByte();
-						sbBuffer.Append(cBuffer);
-					}
-
-					// The 'R' plus the next four bytes must be exactly "RUN\r\n".
-					if (sbBuffer.ToString().IndexOf("RUN\r\n", StringComparison.Ordinal) != 0)
-					{
-						bError = true;
-					}
-				}
+				bError = !WaitForCompletionAnswer();
 			}
 			
 			// Flow control is switched off before any throw, so the port leaves this method
@@ -126,5 +88,30 @@
 				throw new FirmwareUpgradeException("Base unit upgrade failed!");
 			}
 		}
+
+		// Returns true as soon as the unit has sent the completion answer, whatever came before it,
+		// and false if the answer is not complete after MaxAnswerPolls passes.
+		private bool WaitForCompletionAnswer()
+		{
+			// Holds only the latest bytes, never more than the answer is long, so that a false
+			// start such as a stray 'R' cannot hide the real answer behind it.
+			StringBuilder sbBuffer = new StringBuilder();
+
+			for (var pass = 0; pass < MaxAnswerPolls; pass++)
+			{
+				Thread.Sleep(1);
+				// The count is taken once per pass, so a unit that keeps sending cannot hold
+				// a single pass open.
+				for (var bytes = SerialPort.BytesToRead; bytes > 0; bytes--)
+				{
+					sbBuffer.Append((char)SerialPort.ReadByte());
+					if (sbBuffer.Length > CompletionAnswer.Length)
+						sbBuffer.Remove(0, 1);
+					if (sbBuffer.ToString() == CompletionAnswer)
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
